A factory derived from DiskWorkItemFactory cannot supply its own signature work items: code holding the base type always gets the stock ones. Let derived factories replace the clear-signatures and set-signatures items, so that an installation can adjust signature handling. The stock factory must behave as before.

CreateClearSignatures and CreateSetSignatures are plain public methods, so which body runs is fixed by the static type of the reference. That matters most for the set-signatures item. DiskService checks that its factory is a DiskWorkItemFactory and then calls CreateSetSignatures on that concrete type, so a factory that only implements IDiskWorkItemFactory does not get that far. Inheritance is the one route that passes the check, and today it leads nowhere, because the inherited method cannot be overridden.

Take a derived factory that wants a SetSignaturesWorkItem built with different deploy settings. If it declares CreateSetSignatures with override, the compiler rejects it, since the base method is not virtual. If it declares it with new, it compiles, but a call through a DiskWorkItemFactory reference still returns the item built from the base fields. Once the method is virtual, the override compiles and the same call returns the derived factory's item. A plain DiskWorkItemFactory still runs the same body and passes the same arguments.

Moving the set-signatures method onto the interface would be the other way, but that would break any other implementer and needs changes beyond this class. Making the two methods virtual keeps their names, return types and parameters, so existing callers compile as they are. I open both signature methods together, because clearing and setting concern the same data and a factory that adjusts one probably wants a say in the other. I leave the dictionary repair item alone, as it has nothing to do with signatures. A derived class that already hides either method keeps its present behaviour and only gets a different compiler warning if it omits new.

The header comment says what each item receives, so it should also say that these two can be replaced and that an override is expected to return a fresh item each time. A test should derive a factory, override both methods, call them through a DiskWorkItemFactory variable and check that the derived items come back. A second one should check that the stock factory returns a new instance on each call.

@@ -5,6 +5,9 @@
  * dictionary-repair items all receive the deploy scope provider. The set-signatures item is the
  * only one that does not; it takes the signature service, deploy settings and service context
  * instead.
+ *
+ * A derived factory can override the two signature methods to supply its own clear-signatures and
+ * set-signatures items. An override is expected to return a new instance on every call as well.
  */
 using System;
 using Umbraco.Core;
@@ -82,12 +85,21 @@
             return new DiskReadWorkItem(id, environment, _fsManager, _artifactCollisionDetector, _deployScopeProvider, _logger, _indexRebuilder, eventTrigger);
         }
 
-        public ClearSignaturesWorkItem CreateClearSignatures()
+        /// <summary>
+        /// Override to supply a differently configured clear-signatures item. Each call must
+        /// return a new instance.
+        /// </summary>
+        public virtual ClearSignaturesWorkItem CreateClearSignatures()
         {
             return new ClearSignaturesWorkItem(_deployScopeProvider, _logger);
         }
 
-        public SetSignaturesWorkItem CreateSetSignatures()
+        /// <summary>
+        /// Override to supply a differently configured set-signatures item. The disk service calls
+        /// this method on the concrete factory type, so deriving from this class is the way to
+        /// replace the item. Each call must return a new instance.
+        /// </summary>
+        public virtual SetSignaturesWorkItem CreateSetSignatures()
         {
             return new SetSignaturesWorkItem(_signatureService, _serviceConnectorFactory, _deploySettings,
                 _serviceContext, _logger);
